Paged replies carry their paging numbers, but nothing says whether further pages follow, so each caller must check for missing paging details and do the arithmetic itself. Let callers ask this of the reply or of its paging details, without changing the serialized JSON.

A reply exposes ResultInfo as a plain property, and the paging details under it are plain numbers such as TotalCount. To learn whether to ask for another page, a caller has to handle a null ResultInfo and then combine the page number, the page size and the total correctly. ICloudflareRest has a Get that returns CloudflareResult<TResult> for any TResult, so list requests probably go through it, and each would repeat that work.

The answer belongs with the numbers, so I put the calculation on the paging details as HasNextPage, and a null-safe HasMorePages on the result that defers to it. The tempting shortcut is to treat a full page as a sign of more to come, but that fails when the last page is exactly full: with 40 results at 20 per page, page 2 holds 20 and nothing follows. Comparing Page times PerPage with TotalCount avoids this, since 40 < 40 is false.

Take 45 results at 20 per page. Today the caller gets only the numbers. With the new members, page 1 gives 20 < 45 and page 2 gives 40 < 45, both true, while page 3 gives 60 < 45, which is false. A reply with no paging details leaves ResultInfo null, and HasMorePages is then false instead of throwing. If Page or PerPage is missing and stays 0, the product would be 0 and any positive total would look like more pages forever, so both must be positive. The product is computed as a long, because two large ints could wrap to a negative value and wrongly report more.

Both members are computed and have no setter, but the serializer would still write them out, so each needs JsonIgnore. Tests should pin down the three pages above, the exactly full last page, zero page values, a null ResultInfo, and that neither name appears in serialized output.

@@ -27,6 +27,14 @@
         /// </summary>
         [JsonProperty("resultinfo")]
         public CloudflareResultInfo ResultInfo { get; set; }
+
+        /// <summary>
+        /// Whether more pages follow this one. False when the reply has no paging details.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages {
+            get { return ResultInfo != null && ResultInfo.HasNextPage; }
+        }
      
         // Whether the API call was successful.
         [JsonProperty("success")]
@@ -84,6 +92,15 @@
         /// </summary>
         [JsonProperty("total_count")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Whether results remain after this page. False unless page and per_page are both
+        /// positive. The product is a long so that large values cannot overflow.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage {
+            get { return Page > 0 && PerPage > 0 && (long)Page * PerPage < TotalCount; }
+        }
     }
 
     public class CloudflareTimingInfo {
